The shooting platform on the blank piece offers a single enemy near its start, so once that is shot the rest of the stretch has nothing to aim at. Put a second one further along, equally shootable and armed, and leave the first as it is.

The shooting platform starts its stretch at InnerPos, z 3, and ends it at OuterPos, z 60, yet it holds one enemy, BeShotEnemy, at z 14 with `_hp` 1. One hit should use it up, and the rest of the stretch is then empty. That makes the platform a poor place to try out shooting: nobody can see what happens when a second target comes up after the first one is gone.

I want a second enemy on the same ledge, at the same -13 and 6.5, but at z 34. The first stands 11 past the inner point, where the comment puts it in the middle of the shooting camera's view. If the camera keeps pace with the player, as it probably does, a player at z 23 sees the second one just as a player at z 3 sees the first. With z 34 the second target is still 26 short of the outer point. Whether it is framed equally well has to be checked by running the scene.

Both enemies need the same tag, collider, control values and weapon marker, so I give that setup its own method, LedgeEnemy, which takes a name, a position and the weapon. Writing the setup out twice would let the two drift apart. The weapon prefab is the one thing I build outside it, once, and hand to both: it is a template that the control probably copies for each throw, so a second identical EnemyWeapon adds nothing. It now comes into being before the enemies instead of after the first one's control is set up, which should not matter, as nothing in its own setup refers to an enemy.

The first enemy keeps its name and place, and the second is called BeShotEnemy2 so that a lookup by name stays unambiguous. Today the platform has one Shoot target, at z 14; afterwards it has two, at z 14 and z 34. A test should pin both positions and the Shoot tag, and check that shooting the first leaves the second standing. Anything that counts Shoot objects in the scene will find one more per piece. The comment that speaks of a single enemy has to change too.

@@ -21,24 +21,32 @@
         }
 
         // The shooting platform: the player starts shooting at its inner point and runs on at its outer point (a
-        // trigger does one of the two, once, so there is one for each); on a ledge to the left, in the middle of the
-        // shooting camera's view, an enemy to shoot (tagged Shoot, hit by a ray from the camera), which would throw
-        // its weapon at a player within 12 of it.
+        // trigger does one of the two, once, so there is one for each); on a ledge to the left, two enemies to shoot,
+        // one after the other: the first 11 past the inner point, in the middle of the shooting camera's view there,
+        // the second 20 further on.
         GameObject platform = Marker("ShotPlatfrom", piece, new Vector3(-18f, 0f, -1000f)).gameObject;
         Set(platform.AddComponent<ShotPlatfromTrigger>(), "innerPos", Marker("InnerPos", platform.transform, new Vector3(0f, 0f, 3f)));
         Set(platform.AddComponent<ShotPlatfromTrigger>(), "outerPos", Marker("OuterPos", platform.transform, new Vector3(0f, 0f, 60f)));
-        GameObject enemy = Make("BeShotEnemy", platform.transform);
+        GameObject weapon = EngineLoop.CreatePrefab("EnemyWeapon");
+        weapon.AddComponent<BoxCollider>().isTrigger = true;
+        weapon.AddComponent<BossChildAttack>();
+        LedgeEnemy("BeShotEnemy", platform.transform, new Vector3(-13f, 6.5f, 14f), weapon);
+        LedgeEnemy("BeShotEnemy2", platform.transform, new Vector3(-13f, 6.5f, 34f), weapon);
+    }
+
+    // An enemy to shoot (tagged Shoot, hit by a ray from the camera), which would throw its weapon at a player
+    // within 12 of it.
+    static void LedgeEnemy(string name, Transform platform, Vector3 at, GameObject weapon)
+    {
+        GameObject enemy = Make(name, platform);
         enemy.tag = "Shoot";
-        enemy.transform.localPosition = new Vector3(-13f, 6.5f, 14f);
+        enemy.transform.localPosition = at;
         enemy.AddComponent<BoxCollider>().size = new Vector3(3f, 3f, 3f);
         BeShotEnemyControl control = enemy.AddComponent<BeShotEnemyControl>();
         Set(control, "_hp", 1);
         Set(control, "_moveDistance", 12f);
         Set(control, "_speed", 30f);
         Set(control, "_anim", enemy.AddComponent<Animation>());
-        GameObject weapon = EngineLoop.CreatePrefab("EnemyWeapon");
-        weapon.AddComponent<BoxCollider>().isTrigger = true;
-        weapon.AddComponent<BossChildAttack>();
         Set(control, "weapon", weapon);
         Set(control, "weaponTransform", Marker("weapon", enemy.transform, new Vector3(0.5f, 1f, 0f)));
     }
